The materials grid lets a user select a range of rows, yet typing into a text column such as Gys, Pinpai or DeliveryMode changes only the edited row, so giving many materials the same text means retyping it row by row. When a text cell inside a multi-row selection is changed, the new text should reach every other selected row as well. Rows where that column may not be edited must be left alone, and each changed row must be undoable, one undo step per row. Price and rate columns, and edits outside the selection, should keep affecting one row only.

The grid is set up with SelectionMode.RowRange, so a user can mark a block of rows, but the edit path has no notion of that block. BeginningEdit takes the record at b.Row and prepares one undo object for it, and when the edit finishes a single undo_redo gets SaveNewState and goes into the undo list. Nothing in that sequence looks at which other rows are selected. The selection is useful for looking at rows and useless for changing them.

For text columns this is a real gap. The values in DeliveryMode, DeliveryPlace, Gys, Bz, Pinpai, Cd and Zldj are the kind that many materials share, so the same string gets typed repeatedly. I want an edit that happens inside a multi-row selection to carry its result to the other selected rows, using the same undo mechanism the single edit already uses.

I limit this to those seven text columns. The numeric columns, Xxj, Csdj, Hsdj, Sjfl and Cbffl, are a different matter: the file's header says their changes are applied through the rcjhz view model, and an undo entry for one of them probably has to span related fields too. Giving several materials one price is also rarely what anyone means. So numeric edits produce an empty fill list and behave as they do today.

The first design question is when to read the selection. Reading it when the edit ends is tempting because everything else is finished there, but committing with Enter may move the cursor, and the selection with it, before the end handler runs. I read it in BeginningEdit instead, after the previously active grid has been told to finish, and keep the result in a field next to the other state the two handlers already share.

The second question is what to keep. Sorting is enabled, and the constructor comment already warns that on-screen order can differ from ListJxycl order, which is why the handlers read DataItem. I follow that and store RcjRecord references, not row numbers. If a commit moves rows around because the grid is sorted on the edited column, the captured records are still the ones the user selected. The edited row itself is left out, since the existing path handles it.

The third question is which rows may be filled. BeginningEdit holds that rule inline: a row with IsJs refuses every column, and a row with IsJg, IsZg or IsLock refuses the five numeric columns and DeliveryMode. A fill that ignored this would let a user change a locked row by selecting it alongside an unlocked one. Copying the condition would invite the two versions to drift, so I move it into one method, CanEditColumn, and have both the start of an edit and the collection of fill rows ask it.

Moving the rule has one small side effect. Today CanSaveRcj becomes true after the IsJs test but before the lock test, so a refused edit on a locked price cell leaves the flag set. With a single test in front, the flag is set only once the cell is known to be editable. If an end event ever followed such a refusal, it would now be cancelled instead of running on state from an earlier edit. The comment that ties the flag to the IsJs check has to change with it.

Take three selected rows whose Gys values are "S1", "S2" and "S3", with none of the flags set, and suppose the user types "S9" into the first. Under the present lines the first record becomes "S9", one undo entry is stored, and the others still read "S2" and "S3". Under the new lines the second and third records are captured at the start. After the first entry is stored, each of them is set to "S9" and gets its own entry, so there are three entries and three equal values.

Now take DeliveryMode on the same three rows with IsLock set on the third. CanEditColumn returns false for that record and column, so only the second row joins the fill list and the third keeps its value without an undo entry. The same selection edited in Gys does include the third row, because the lock flags do not restrict Gys. That matches what a user could do by editing each row by hand.

Undo needs care about order. For each filled record I build the UndoRedoRcjHz before writing the value, then write, then call SaveNewState, which is the order the existing edit follows. Judging by that usage, the constructor takes the old state and SaveNewState the new one. Each entry covers just the one column and carries the same description as the edit that caused it. Undoing a fill therefore takes one step per changed row. I would prefer a single grouped step, but I know of no grouping in the undo list that I could rely on, and one entry per record is how the list is used here already.

A selected record that already holds the new text is skipped, otherwise the user would have to step through undo entries that change nothing. An edit that ends with its original text should, as the header describes the comparison, return before the fill is reached. I want that: opening a cell and leaving it must not overwrite the rest of the selection. It does mean that an existing value cannot be spread by retyping it.

The bounds of the range deserve attention. An edit can begin on a row that is not within the current selection, and then only that row should change, so the list stays empty unless the edited row lies between TopRow and BottomRow inclusive. The loop starts no lower than 0 and stops at Rows.Count, because a selection can be unset. Rows whose DataItem is not an RcjRecord are passed over.

For reading and writing the columns I use two plain switches and not reflection on the property name. The grid's BoundPropertyName would make reflection short, but a renamed property would then fail at run time, while the switches fail to compile. The properties have to be writable for the grid to edit them, so assigning them directly should be safe. Whether the filled cells repaint at once depends on RcjRecord raising change notification, which it probably does as a bound model but is worth checking. The view creates this view model by passing itself to the constructor, and that signature does not move.

A test should pin down the three-row Gys case with its three undo entries, the locked row left alone for DeliveryMode but filled for Gys, and the IsJs row left alone for both. It should also cover a selected row that already holds the new text and gains no entry, an edit outside the selection that changes one row, and an Xxj edit inside a selection that leaves the other prices as they are. Undoing step by step after a fill should bring back each row's own earlier text.

@@ -5,8 +5,9 @@
  * are filled on the view's first Loaded. Each edit is a two-step pair: BeginningEdit captures the
  * starting value in sTongGuoSuanBeginZ, builds an UndoRedoRcjHz over the affected property names
  * and sets CanSaveRcj. CellEditEnded then uses that state to compare values, apply the change
- * through the rcjhz view model and push the undo entry. Selection refreshes and totals are handed
- * to that same rcjhz view model.
+ * through the rcjhz view model and push the undo entry. A text column edited inside a selection of
+ * several rows is also written to the other editable selected rows, each with its own undo entry.
+ * Selection refreshes and totals are handed to that same rcjhz view model.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 
         //是否允许保存
         bool CanSaveRcj = false;
+
+        //开始编辑时选中的其他可编辑行，结束编辑时一并填充
+        List<RcjRecord> fillRcjs = new List<RcjRecord>();
+
+        //支持多行填充的文本列
+        static readonly string[] FillColumns = { "DeliveryMode", "DeliveryPlace", "Gys", "Bz", "Pinpai", "Cd", "Zldj" };
         #endregion
 
         #region 属性
@@ -106,7 +113,7 @@
 
             rcjjxcl = _ucRcjJxcl;
 
-            //表格外观设置
+            //表格外观设置，按行区域选择，文本列可对选中行一并填充
             rcjjxcl.dg_jxcl.SetFgDefaultShowNum(SelectionMode.RowRange);
             // Sorting is enabled, so row order on screen can differ from ListJxycl order; the edit
             // handlers therefore read each row's DataItem instead of indexing the list.
@@ -116,7 +123,7 @@
             //事件
             rcjjxcl.Loaded += rcjjxcl_Loaded;
             // These two handlers work as a pair: CellEditEnded consumes the state that
-            // BeginningEdit leaves in sTongGuoSuanBeginZ, undo_redo and CanSaveRcj.
+            // BeginningEdit leaves in sTongGuoSuanBeginZ, undo_redo, fillRcjs and CanSaveRcj.
             rcjjxcl.dg_jxcl.BeginningEdit += dg_jxcl_BeginningEdit;
             rcjjxcl.dg_jxcl.CellEditEnded += dg_jxcl_CellEditEnded;
             rcjjxcl.dg_jxcl.SelectionChanged += dg_jxcl_SelectionChanged;
@@ -164,7 +171,7 @@
             // Description stored with the undo entry; it stays empty only on paths that return
             // before it is used.
             string question = string.Empty;
-            // Only a BeginningEdit that passed the IsJs check sets CanSaveRcj; without it the edit
+            // Only a BeginningEdit that passed CanEditColumn sets CanSaveRcj; without it the edit
             // is cancelled and nothing is saved.
             if (!CanSaveRcj)
             {
@@ -268,6 +275,9 @@
             // together with the description.
             undo_redo.SaveNewState();
             rcjjxcl.gongchengView.vm.Dwgc_property.ur.InsertInUnDoRedo(undo_redo, question);
+
+            // The other selected rows take the same text; for numeric columns the list is empty.
+            FillSelectedRcjs(cell_column, GetTextColumn(rcj, cell_column), question);
         }
 
         /// <summary>
@@ -300,23 +310,15 @@
             if (b.Column >= dgInfo.Columns.Count || b.Column < 0) return;
 
             RcjRecord rcj = dgInfo.Rows[b.Row].DataItem as RcjRecord;
-            // Rows with IsJs set cannot be edited in any column.
-            if (rcj.IsJs)
+            string cell_column = dgInfo.Columns[b.Column].BoundPropertyName;
+            // The same rule decides which other selected rows may be filled.
+            if (!CanEditColumn(rcj, cell_column))
             {
                 b.Cancel = true;
                 return;
             }
-            // Set once the row is known to be editable; CellEditEnded checks it and clears it.
+            // Set once the cell is known to be editable; CellEditEnded checks it and clears it.
             CanSaveRcj = true;
-
-            string cell_column = dgInfo.Columns[b.Column].BoundPropertyName;
-            // The five numeric columns and DeliveryMode are read-only on rows with IsJg, IsZg or
-            // IsLock set; the other text columns stay editable on those rows.
-            if ((cell_column == "Xxj" || cell_column == "Hsdj" || cell_column == "Csdj" || cell_column == "Sjfl" || cell_column == "Cbffl" || cell_column == "DeliveryMode") && (rcj.IsJg || rcj.IsZg || rcj.IsLock))
-            {
-                b.Cancel = true;
-                return;
-            }
 
             // Names of the RcjRecord properties the undo entry covers. A numeric edit lists
             // related fields as well (Sjdj, Yssj and Jg, plus the other prices and Sjfl for every
@@ -425,10 +427,112 @@
                     return;
 
             }//switch_cell_column
+
+            // Captured now, and as records, because the selection and the row order may both have
+            // changed by the time the edit ends.
+            fillRcjs = GetFillRcjs(dgInfo, b.Row, cell_column);
         }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 判断人材机的指定列是否允许编辑
+        /// </summary>
+        bool CanEditColumn(RcjRecord rcj, string column)
+        {
+            // Rows with IsJs set cannot be edited in any column.
+            if (rcj.IsJs) return false;
+            // The five numeric columns and DeliveryMode are read-only on rows with IsJg, IsZg or
+            // IsLock set; the other text columns stay editable on those rows.
+            switch (column)
+            {
+                case "Xxj":
+                case "Hsdj":
+                case "Csdj":
+                case "Sjfl":
+                case "Cbffl":
+                case "DeliveryMode":
+                    return !(rcj.IsJg || rcj.IsZg || rcj.IsLock);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 获取除编辑行外需要一并填充的选中行
+        /// </summary>
+        List<RcjRecord> GetFillRcjs(C1FlexGrid dgInfo, int editRow, string column)
+        {
+            List<RcjRecord> rcjs = new List<RcjRecord>();
+            if (!FillColumns.Contains(column)) return rcjs;
+
+            // An edit outside the selection changes only its own row.
+            CellRange range = dgInfo.Selection;
+            if (editRow < range.TopRow || editRow > range.BottomRow) return rcjs;
+
+            for (int i = Math.Max(0, range.TopRow); i <= range.BottomRow && i < dgInfo.Rows.Count; i++)
+            {
+                if (i == editRow) continue;
+                RcjRecord rcj = dgInfo.Rows[i].DataItem as RcjRecord;
+                if (rcj != null && CanEditColumn(rcj, column)) rcjs.Add(rcj);
+            }
+            return rcjs;
+        }
+
+        /// <summary>
+        /// 将文本列的新值填充到其他选中行，每行单独记录撤销
+        /// </summary>
+        void FillSelectedRcjs(string column, string value, string question)
+        {
+            foreach (RcjRecord rcj in fillRcjs)
+            {
+                // A row that already holds the text gets no undo entry.
+                if (GetTextColumn(rcj, column) == value) continue;
+
+                // Built before the value is written, as BeginningEdit does for the edited row.
+                UndoRedoRcjHz undo = new UndoRedoRcjHz(ObjType.RenCaiJi, rcj, false, new List<string> { column }, Operate.UpdateProperty, rcjjxcl.gongchengView.vm.rcjhz.vm.RcjTreeSel, NeedCal.Yes);
+                SetTextColumn(rcj, column, value);
+                undo.SaveNewState();
+                rcjjxcl.gongchengView.vm.Dwgc_property.ur.InsertInUnDoRedo(undo, question);
+            }
+            fillRcjs = new List<RcjRecord>();
+        }
+
+        /// <summary>
+        /// 读取文本列的值，非文本列返回null
+        /// </summary>
+        static string GetTextColumn(RcjRecord rcj, string column)
+        {
+            switch (column)
+            {
+                case "DeliveryMode": return rcj.DeliveryMode;
+                case "DeliveryPlace": return rcj.DeliveryPlace;
+                case "Gys": return rcj.Gys;
+                case "Bz": return rcj.Bz;
+                case "Pinpai": return rcj.Pinpai;
+                case "Cd": return rcj.Cd;
+                case "Zldj": return rcj.Zldj;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 写入文本列的值
+        /// </summary>
+        static void SetTextColumn(RcjRecord rcj, string column, string value)
+        {
+            switch (column)
+            {
+                case "DeliveryMode": rcj.DeliveryMode = value; break;
+                case "DeliveryPlace": rcj.DeliveryPlace = value; break;
+                case "Gys": rcj.Gys = value; break;
+                case "Bz": rcj.Bz = value; break;
+                case "Pinpai": rcj.Pinpai = value; break;
+                case "Cd": rcj.Cd = value; break;
+                case "Zldj": rcj.Zldj = value; break;
+            }
+        }
+
         /// <summary>
         /// 显示单位工程（人材机）价格组成
         /// </summary>
